A ShortCut cannot be given its group number when it is constructed. Even the fullest constructor leaves GroupNo null, so each grouped entry needs a separate assignment afterwards, which is easy to forget and rules out building the entry in one expression. Let callers pass the group number as the last constructor argument in four cases: type only, type plus the three function objects, everything up to the user configuration, and every nested object. Existing constructors must keep their signatures and still leave the group number null, and the GroupNo property must keep working.

The class comment states the gap outright: no constructor sets the group number, and it is assigned only through its property. The remark on the m_GroupNo field repeats it, and so does the one on the fullest overload, which covers every member except GroupNo. The group number is an ordinary part of a shortcut, yet it is the one value that construction cannot supply.

The cost falls on whoever builds a grouped shortcut. They call a constructor, keep the result in a local, then set GroupNo. If the second step is missed, nothing complains: the field is simply null, which is also the legitimate state of an ungrouped shortcut. It also means a grouped entry cannot be written inline as an array element or an argument, except through an object initializer that splits the values over two notations.

Take a shortcut of type "Copy" that belongs in group "2", with all fourteen nested objects at hand. Today the caller uses the overload that ends with addressSetting, and reading GroupNo straight afterwards gives null. Only after assigning "2" does it read "2". With the new widest form, the same fifteen arguments followed by "2" give a shortcut whose GroupNo reads "2" from the start, and the nested objects are stored just as they are passed.

The small case is similar. Writing new ShortCut("Copy", "2") does not compile now, because the existing overloads take either nothing or the type followed by at least seven nested objects. Afterwards it yields type "Copy", group "2" and null for every nested object. That suits code which knows the type and group early and fills in the one relevant object later through its property.

The obvious first idea is to add a trailing string to every existing overload, and that does not work safely. The overloads grow by a nested object or two at a time, so one of them plus a string often has the same number of parameters as the next one up. The form ending with the widget and eco settings has fourteen parameters; with a string it would have fifteen, the same as the form ending with addressSetting.

That clash matters because null is a perfectly normal argument here. A call that passes a literal null for the address setting compiles today. If a second fifteen-parameter overload ended in a string, the null would fit both AddressSetting and string, neither would be better, and the compiler would reject the call as ambiguous. Breaking source that compiles now is too high a price for a convenience.

So I only use parameter counts that no constructor has yet. Two, five, thirteen and sixteen are all free. Thirteen is free precisely because the widget and eco settings arrive together, so the existing forms jump from twelve parameters to fourteen. Sixteen is free because the fullest form stops at fifteen. No existing call can have its resolution altered, since no call with those counts could compile before.

The four forms give a reasonable spread. The bare one serves code that relies on setters. The one with Function, CopyFunction and ScanFaxFunction serves entries that are just functions, with no program memory or application attached. The one up to UserConfiguration avoids trailing nulls for the widget, eco and address settings. The widest one finally covers all sixteen members. Someone in between can pass null for what they lack, as the comment on the widget and eco overload already suggests.

Making the group number an optional parameter on the existing constructors is another route, but I reject it. It changes their compiled signatures, so assemblies built against the library would have to be recompiled, and it would run into the same overlap between neighbouring overloads. Separate constructors leave the current ones untouched for source and binary callers alike.

On position, I put groupNo last in every new form, although the field sits between the system box type and the universal setting. Declaration order would place it in the middle of the long lists and at the end of the short ones, which is harder to remember. One rule, type first and group number last, is easy to hold in mind and keeps the nested objects in the sequence callers know.

The two-argument form has one trap: both parameters are strings, so swapping them compiles quietly. I do not want to check the values, because nothing here defines which type or group strings are valid and the property accepts anything. A sentence in the summary saying that the type comes first is the proportionate answer. In the longer forms the nested types stand between the two strings, but a swap of the two still compiles.

The bodies are plain field assignments, the way the neighbouring constructors do it. Nested objects are kept by reference, and a null group number is accepted and simply equals not having one. Members that a form does not mention stay at the null a reference field starts with. The parameterless constructor remains in place, which matters because ShortCutList creates its entries with it, and the copy routine's summary says it also starts from a fresh default instance.

Four existing comments would become false and need rewording: the class comment, the one on m_GroupNo, the one on the fifteen-parameter overload, and the one on the GroupNo property, which calls itself the only way to give a shortcut a group number. The property still has a job, both for shortcuts built without a number and for moving one to another group, so its remark should say that assigning replaces whatever a constructor stores.

A test should build one shortcut with each new form, using distinct nested objects, and check that GroupNo returns the given string, that every passed object comes back as the same reference, and that every member left out is null. The long argument lists make a mixed-up assignment the likeliest slip, so checking each member is worth it. It should also confirm that the fifteen-parameter form still leaves GroupNo null, that a call to it with a literal null address setting still compiles, and that setting GroupNo to "3" after constructing with "2" gives "3".

@@ -1,8 +1,9 @@
 /*
  * Represents one shortcut entry: a type string, a group number string and fourteen nested objects,
  * any of which may be null. Constructor overloads fill a growing prefix of the nested objects in a
- * fixed order and leave the rest null. No constructor sets the group number; it is assigned only
- * through its property. Clone builds a new instance and calls Clone on each non-null nested
+ * fixed order and leave the rest null. Some overloads also take the group number, always as their
+ * last argument; after any other constructor it stays null until its property is set.
+ * Clone builds a new instance and calls Clone on each non-null nested
  * object. Equals walks all sixteen members in declaration order, stops at the first difference,
  * and lets a null member match only null.
  */
@@ -31,8 +32,9 @@
         private AppButtonIcon m_AppButtonIcon;
         private SystemBoxType m_SystemBoxType;
         /// <summary>
-        /// The only string member besides the type. No constructor sets it, so it stays null until
-        /// the GroupNo setter runs.
+        /// The only string member besides the type. The constructors that take a group number set it
+        /// from their last argument; after any other constructor it stays null until the GroupNo
+        /// setter runs.
         /// </summary>
         private string m_GroupNo;
         private UniversalSetting m_UniversalSetting;
@@ -63,6 +65,28 @@
             this.m_AddressSetting = null;
         }
         /// <summary>
+        /// Sets only the type and the group number. Every nested object stays null until its own
+        /// setter runs. Both arguments are strings, so the compiler does not notice a swap: the
+        /// type comes first.
+        /// </summary>
+        public ShortCut(string shortCutType, string groupNo)
+        {
+            this.m_ShortCutType = shortCutType;
+            this.m_GroupNo = groupNo;
+        }
+        /// <summary>
+        /// Sets the type, the three function objects and the group number. The program memories and
+        /// all other nested objects stay null.
+        /// </summary>
+        public ShortCut(string shortCutType, Function function, CopyFunction copyFunction, ScanFaxFunction scanFaxFunction, string groupNo)
+        {
+            this.m_ShortCutType = shortCutType;
+            this.m_Function = function;
+            this.m_CopyFunction = copyFunction;
+            this.m_ScanFaxFunction = scanFaxFunction;
+            this.m_GroupNo = groupNo;
+        }
+        /// <summary>
         /// Sets the type and the first seven nested objects; the later members keep their default
         /// null. The objects are stored by reference, so the caller and this shortcut share them
         /// until Clone is used.
@@ -143,6 +167,28 @@
             this.m_UniversalSetting = universalSetting;
             this.m_SecuritySetting = securitySetting;
             this.m_UserConfiguration = userConfiguration;
+        }
+        /// <summary>
+        /// Takes the same nested objects as the previous overload, followed by the group number.
+        /// The widget, eco and address settings stay null. Not every overload has such a form: with
+        /// one more string, some would have as many parameters as the next overload, and a literal
+        /// null as the last argument would be ambiguous.
+        /// </summary>
+        public ShortCut(string shortCutType, Function function, CopyFunction copyFunction, ScanFaxFunction scanFaxFunction, CopyProgramMemory copyProgramMemory, ScanFaxProgramMemory scanFaxProgramMemory, OpenAPIApplication openAPIApplication, AppButtonIcon appButtonIcon, SystemBoxType systemBoxType, UniversalSetting universalSetting, SecuritySetting securitySetting, UserConfiguration userConfiguration, string groupNo)
+        {
+            this.m_ShortCutType = shortCutType;
+            this.m_Function = function;
+            this.m_CopyFunction = copyFunction;
+            this.m_ScanFaxFunction = scanFaxFunction;
+            this.m_CopyProgramMemory = copyProgramMemory;
+            this.m_ScanFaxProgramMemory = scanFaxProgramMemory;
+            this.m_OpenAPIApplication = openAPIApplication;
+            this.m_AppButtonIcon = appButtonIcon;
+            this.m_SystemBoxType = systemBoxType;
+            this.m_UniversalSetting = universalSetting;
+            this.m_SecuritySetting = securitySetting;
+            this.m_UserConfiguration = userConfiguration;
+            this.m_GroupNo = groupNo;
         }
         /// <summary>
         /// Takes the widget and eco settings together, since no overload sets only one of them.
@@ -166,8 +212,9 @@
             this.m_EcoFunctionSetting = ecoFunctionSetting;
         }
         /// <summary>
-        /// The fullest overload covers every member except GroupNo. A shortcut that needs a group
-        /// number still needs a call to the GroupNo setter after construction.
+        /// Covers the type and every nested object, but leaves the group number null. A shortcut
+        /// that needs a group number can use the next overload, or the GroupNo setter after
+        /// construction.
         /// </summary>
         public ShortCut(string shortCutType, Function function, CopyFunction copyFunction, ScanFaxFunction scanFaxFunction, CopyProgramMemory copyProgramMemory, ScanFaxProgramMemory scanFaxProgramMemory, OpenAPIApplication openAPIApplication, AppButtonIcon appButtonIcon, SystemBoxType systemBoxType, UniversalSetting universalSetting, SecuritySetting securitySetting, UserConfiguration userConfiguration, WidgetFunctionSetting widgetFunctionSetting, EcoFunctionSetting ecoFunctionSetting, AddressSetting addressSetting)
         {
@@ -188,6 +235,30 @@
             this.m_AddressSetting = addressSetting;
         }
         /// <summary>
+        /// The fullest overload: covers all sixteen members. The group number comes last, as in
+        /// every overload that takes one, and not in its declaration position. Passing null for it
+        /// gives the same result as the previous overload.
+        /// </summary>
+        public ShortCut(string shortCutType, Function function, CopyFunction copyFunction, ScanFaxFunction scanFaxFunction, CopyProgramMemory copyProgramMemory, ScanFaxProgramMemory scanFaxProgramMemory, OpenAPIApplication openAPIApplication, AppButtonIcon appButtonIcon, SystemBoxType systemBoxType, UniversalSetting universalSetting, SecuritySetting securitySetting, UserConfiguration userConfiguration, WidgetFunctionSetting widgetFunctionSetting, EcoFunctionSetting ecoFunctionSetting, AddressSetting addressSetting, string groupNo)
+        {
+            this.m_ShortCutType = shortCutType;
+            this.m_Function = function;
+            this.m_CopyFunction = copyFunction;
+            this.m_ScanFaxFunction = scanFaxFunction;
+            this.m_CopyProgramMemory = copyProgramMemory;
+            this.m_ScanFaxProgramMemory = scanFaxProgramMemory;
+            this.m_OpenAPIApplication = openAPIApplication;
+            this.m_AppButtonIcon = appButtonIcon;
+            this.m_SystemBoxType = systemBoxType;
+            this.m_UniversalSetting = universalSetting;
+            this.m_SecuritySetting = securitySetting;
+            this.m_UserConfiguration = userConfiguration;
+            this.m_WidgetFunctionSetting = widgetFunctionSetting;
+            this.m_EcoFunctionSetting = ecoFunctionSetting;
+            this.m_AddressSetting = addressSetting;
+            this.m_GroupNo = groupNo;
+        }
+        /// <summary>
         /// Assigns through the public setters on a fresh default instance. Each non-null nested
         /// object is replaced by its own Clone result, so the copy does not hold the source's
         /// nested objects. A null member stays null in the copy.
@@ -578,7 +649,9 @@
             }
         }
         /// <summary>
-        /// The only way to give a shortcut a group number, since no constructor takes one.
+        /// Gives a group number to a shortcut that was constructed without one, or moves a shortcut
+        /// to another group. Assigning here replaces whatever a constructor stored; null removes
+        /// the group number.
         /// </summary>
         public string GroupNo
         {
